When a case repeats an activity, callers can only ask for its first or last event, or that event's attribute value, across the whole case. There is no way to ask for the first occurrence from a given moment onward, or the last one up to a given moment. Duration-style questions can therefore pick an event on the wrong side. Please support an optional time range; existing calls must behave as today.

GetFirstOrLastEvent filters Events on the activity name alone, and GetFirstOrLastEventAttributeValue adds only the demand that the column value is not null. Neither knows anything about time, so "first" always means first in the entire case. That is fine for activities that occur once, but it goes wrong for repeated ones. The duration-between-activities operator, for instance, fetches its second activity with GetFirstOrLastEvent and EventSelectionType.First, so an occurrence that precedes the starting activity can be the one it gets.

Take a case with Pay on 1 March at 09:00 with amount 100, Approve on 3 March at 10:00, and Pay on 5 March at 12:00 with amount 250, in that order. Asking for the first Pay gives the 1 March event today, and asking for the first amount gives 100, even if the question is about what followed the approval. With a lower bound of 3 March 10:00, the same questions give the 5 March event and 250. In the other direction, the last Pay amount is 250 today, and with an upper bound of 4 March it becomes 100.

I want both ends of the range, because they pair naturally with the two selection types: a lower bound makes First useful after an anchor event, and an upper bound makes Last useful before one. Optional trailing parameters that default to null let calls with the current arguments compile unchanged, and a null bound lets every event through, so their results stay the same. Filtering inside the query matters: checking the time of the event that comes back would only reject the 1 March Pay and never reach the one on 5 March. Both methods need the option, since otherwise a caller could find the right event but read an attribute from a different one.

The bounds are inclusive, so an event at exactly the bound counts. That keeps activities recorded at the same instant, but it also means that asking for the same activity as the anchor can return the anchor itself; the parameter comments should state the inclusiveness. I compare TimeRaw, which is a precise comparison: a date-only event stored at midnight lies before a bound of 14:30 on the same day. A caller who wants day precision can pass the date part as the lower bound. I prefer that to guessing about midnight here. How TimeRaw looks for an event without any time still has to be checked, though it only matters once a bound is given.

Tests should pin down the example above for both methods, an event exactly on each bound, and a range with no matching event, which gives null, as does a lower bound later than the upper one. For the attribute method, an in-range event with an empty column should be skipped in favour of the next in-range event that has a value, never one outside the range. Calls without bounds should be covered too, along with a selection type such as Sum, which still yields null.

@@ -272,16 +272,26 @@
         /// <param name="columnName">Name of the column.</param>
         /// <param name="activityName">Name of the activity.</param>
         /// <param name="selectionType">Type of the selection.</param>
+        /// <param name="notBefore">If set, only events at or after this time are considered.</param>
+        /// <param name="notAfter">If set, only events at or before this time are considered.</param>
         /// <returns>System.Object.</returns>
-        public object GetFirstOrLastEventAttributeValue(string columnName, string activityName, EventSelectionType selectionType)
+        public object GetFirstOrLastEventAttributeValue(
+            string columnName,
+            string activityName,
+            EventSelectionType selectionType,
+            DateTime? notBefore = null,
+            DateTime? notAfter = null)
         {
             SuperEventRow result = null;
 
-            // Events whose column value is null are excluded. An activity whose only events lack
-            // the value therefore gives null.
+            // Events whose column value is null are excluded, and so are events outside the
+            // optional time range. An activity whose only events in the range lack the value
+            // therefore gives null.
             var query = Events.
                 Select(e => new { e, eventValue = e.GetValue(columnName) }).
                 Where(a => a.e.Activity == activityName && a.eventValue != null).
+                Where(a => notBefore == null || a.e.TimeRaw >= notBefore).
+                Where(a => notAfter == null || a.e.TimeRaw <= notAfter).
                 Select(a => a.e);
 
             // Selection types other than First and Last leave the result null.
@@ -303,13 +313,23 @@
         /// </summary>
         /// <param name="activityName">Name of the activity.</param>
         /// <param name="selectionType">Type of the selection.</param>
+        /// <param name="notBefore">If set, only events at or after this time are considered.</param>
+        /// <param name="notAfter">If set, only events at or before this time are considered.</param>
         /// <returns>SuperEventRow.</returns>
-        public SuperEventRow GetFirstOrLastEvent(string activityName, EventSelectionType selectionType)
+        public SuperEventRow GetFirstOrLastEvent(
+            string activityName,
+            EventSelectionType selectionType,
+            DateTime? notBefore = null,
+            DateTime? notAfter = null)
         {
             SuperEventRow result = null;
 
             // Unlike GetFirstOrLastEventAttributeValue, this does not require any column value.
-            var query = Events.Where(e => e.Activity == activityName);
+            // The optional time range is applied the same way, with both ends inclusive.
+            var query = Events.
+                Where(e => e.Activity == activityName).
+                Where(e => notBefore == null || e.TimeRaw >= notBefore).
+                Where(e => notAfter == null || e.TimeRaw <= notAfter);
 
             // Selection types other than First and Last return null.
             if (selectionType == EventSelectionType.First)
